The exception popup can say that several exceptions are unread, yet it only offers to mute the latest one. Someone facing a burst of errors has to deal with the rest elsewhere. When more than one exception is unread, please offer a "Mute all unread" link beside "Mute this exception". It should mute every exception still pending, including the one on display, and then close the popup. With a single unread exception the link should stay hidden. Resting the mouse on the link row should count as hovering, and each link should respond only on its own text.

The pending layout already knows how many exceptions are waiting. When the count is above one, the header reads "An exception has occured again. ({0} more unread)", with the count minus one filled in. The action on offer does not match that message: the link in the third row says "Mute this exception" and works on `myLastException`, the most recent Created exception. The popup therefore announces a backlog and gives no means of silencing it.

Take three pending exceptions A, B and C, with C just signalled. The header currently says "An exception has occured again. (2 more unread)", and the only link mutes C, so A and B stay Created. With the new behaviour the header is the same, but a second link sits next to the first. Clicking it moves A, B and C to Muted and hides the popup. With a single pending exception the count is 1, the second link is invisible, and the user sees just the one link, as today.

I tie the visibility to `unreadCount`, the same number that fills the header, and set it next to the description text. That way the link appears exactly when the message speaks of more unread exceptions, and it is reassessed each time the popup text is refreshed. It starts out invisible, so it cannot show before a count is known. I keep the number out of the link's text, because muting the single exception would make a number there stale while the popup is still up.

For the muting itself I walk `pendingExceptions` directly and do not copy it first. It is a deferred query, so each element's status is read when the loop reaches it. If muting one exception has the side effect of changing another, the walk picks up the current status and does not overwrite a submitted exception with Muted. Assigning a status does not add to or remove from the underlying list, so the enumeration stays valid.

The exception on display needs separate care. The query runs over the list given to the constructor, while `myLastException` is set from whatever the signal delivers. A freshly signalled exception may well be absent from that list. Walking only the query could then mute everything except the one the user is looking at, which would be absurd. So after the loop I look at `myLastException` and mute it too if it is still Created. If the loop already covered it, the check fails and nothing is written twice.

Once everything is muted there is nothing left to read, so I call `myOpacityAnimation.Hide()`. That is what `HandleClick` does for a dismissing click, and it stops the fade timer as well as hiding the window. Calling `HideWindow` on the controller alone could leave a running timer to bring the popup back on its next tick. I put the work in its own method with the try/catch and `Logger.LogException` pattern that the mouse handlers use, so a failing status change does not escape a window event.

For placement, a fourth table row is the obvious alternative, but it would take height from the description or force a taller popup. A third column would disturb the width the labels get. A `FlowLayoutPanel` in the existing cell keeps the grid as it is and puts the two links side by side. I give it an empty margin so the first link keeps its own left offset, and `GrowAndShrink` so the auto-sized row follows the links and not the panel's default height.

This does alter the existing link slightly. Today it is docked to fill its cell, so the blank space to its right belongs to it and a click there probably mutes the exception. Inside the flow panel it shrinks to its text. I consider that right: with two links in the row, an empty area that silently triggers one of them would be a trap. I deliberately leave the panel without a click handler. A link that has just been disabled passes its mouse input to its parent, and a quick second click on "Mute this exception" should not open the exception browser.

Hover matters more with two targets to choose from. The description label forwards `MouseMove` and `MouseLeave` to `HandleMouse`, and I wire the row and both links the same way. Pointing at a link then pauses the fade, and leaving the popup from the row restarts it from full opacity. Since `HandleMouse` goes by the cursor position and the form's bounds, moving between the two links does not end the hover.

Tests should pin down the second link's visibility at counts of 1 and 2, and that clicking it leaves no Created exception among those given to the constructor. They should also cover a signalled exception outside that list, and one whose status becomes Submited before the click, which must keep that status. Finally, the popup should be hidden afterwards and not reappear on a timer tick. The service component constructs the popup with the same arguments as before, so nothing has to change there.

@@ -83,8 +83,8 @@
 
     public bool AutoActivate { get; set; }
     /// <summary>
-    /// Most recent Created exception shown by the pending layout; the mute link reads and updates
-    /// it.
+    /// Most recent Created exception shown by the pending layout; both mute links read it and change
+    /// its status.
     /// </summary>
     [NotNull] private readonly IProperty<ExceptionData> myLastException = new Property<ExceptionData>("LastException");
 
@@ -271,9 +271,10 @@
     }
 
     /// <summary>
-    /// Same grid as the submitted layout plus a third auto-sized row holding a mute link. The
-    /// exception list here is a deferred query over the constructor's list, so every count re-reads
-    /// the current statuses.
+    /// Same grid as the submitted layout plus a third auto-sized row holding the mute links: one for
+    /// the shown exception and, while several are unread, one for all of them. The exception list
+    /// here is a deferred query over the constructor's list, so every count re-reads the current
+    /// statuses.
     /// </summary>
     private void InitPendingExceptionsLayout(IApplicationDescriptor product, System.Collections.Generic.IEnumerable<ExceptionData> pendingExceptions, IThemedIconManager thicman)
     {
@@ -311,11 +312,24 @@
                        descriptionLabel.MouseLeave += (sender, eventargs) => HandleMouse();
                        panel.Controls.Add(descriptionLabel, 1, 1);
 
-                       panel.Controls.Add(new LinkLabel
+                       // Holds the links side by side in one cell. It has no click handler, because
+                       // clicks on a disabled link arrive here.
+                       var muteLinksPanel = new FlowLayoutPanel
+                                              {
+                                                Dock = DockStyle.Fill,
+                                                AutoSize = true,
+                                                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                                                WrapContents = false,
+                                                Margin = Padding.Empty
+                                              };
+                       muteLinksPanel.MouseMove += (sender, eventArgs) => HandleMouse();
+                       muteLinksPanel.MouseLeave += (sender, eventargs) => HandleMouse();
+                       panel.Controls.Add(muteLinksPanel, 1, 2);
+
+                       muteLinksPanel.Controls.Add(new LinkLabel
                                             {
                                               Text = "Mute this exception",
                                               AutoSize = true,
-                                              Dock = DockStyle.Fill,
                                               Padding = new Padding(0, 0, 0, 5)
                                             }.With(linkLabel =>
                                             {
@@ -335,7 +349,22 @@
                                                                        linkLabel.Enabled = false;
                                                                      }
                                                                    };
-                                            }), 1, 2);
+                                              linkLabel.MouseMove += (sender, eventArgs) => HandleMouse();
+                                              linkLabel.MouseLeave += (sender, eventargs) => HandleMouse();
+                                            }));
+
+                       // Hidden until a signal finds more than one unread exception.
+                       var muteAllLink = new LinkLabel
+                                           {
+                                             Text = "Mute all unread",
+                                             AutoSize = true,
+                                             Padding = new Padding(0, 0, 0, 5),
+                                             Visible = false
+                                           };
+                       muteAllLink.Click += (sender, args) => MuteAllExceptions(pendingExceptions);
+                       muteAllLink.MouseMove += (sender, eventArgs) => HandleMouse();
+                       muteAllLink.MouseLeave += (sender, eventargs) => HandleMouse();
+                       muteLinksPanel.Controls.Add(muteAllLink);
 
                        var picturebox = new PictureBox
                                           {
@@ -386,6 +415,7 @@
                                                                               headerLabel.Text = string.Format("An exception has occured again. ({0} more unread)", unreadCount - 1);
                                                                             }
                                                                             descriptionLabel.Text = value.Message;
+                                                                            muteAllLink.Visible = unreadCount > 1;
                                                                             if (!IsHandleCreated)
                                                                               CreateHandle(); // Force handle creation to make this control compliant with force property awareness
 
@@ -430,6 +460,31 @@
         {
           myOpacityAnimation.Hide();
         }
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Mutes every exception that is still Created, including the shown one, and hides the popup.
+    /// </summary>
+    private void MuteAllExceptions(System.Collections.Generic.IEnumerable<ExceptionData> pendingExceptions)
+    {
+      try
+      {
+        // The deferred query checks each status when it gets there, so an exception that has left
+        // Created in the meantime keeps its status.
+        foreach (var exception in pendingExceptions)
+          exception.StatusProperty.Value = ExceptionDataStatus.Muted;
+
+        // The shown exception comes from the signal and may be missing from the constructor's list.
+        var lastException = myLastException.Value;
+        if (lastException != null && lastException.StatusProperty.Value == ExceptionDataStatus.Created)
+          lastException.StatusProperty.Value = ExceptionDataStatus.Muted;
+
+        myOpacityAnimation.Hide();
       }
       catch (Exception ex)
       {
